An activity accepts any value as its join or split type, even one that is no defined branch type, and the bad value surfaces only later, far from its source. Setting an undefined one should fail at once with an out-of-range argument error and leave the previous type in place.

JoinType and SplitType are plain auto-properties, so whatever is assigned is stored. C# lets any number be cast to an enum, so a value such as (BranchType)99, perhaps from a bad number in stored data or a careless cast, goes in silently. The code that meets it later is elsewhere: the context menu compares JoinType with the xor value, and the flow converter passes it to ToDefinition when it builds a definition. By then nothing tells who set it.

I want the check where the value enters the activity, which means backing fields and real setters. Checking in each consumer would repeat the rule and still report the fault late. Falling back quietly to Xor is also possible, but it would change how a flow branches without telling anyone, so I prefer an exception. Both setters need the same rule, so one private helper holds it and takes the property name, which makes the error say which side was wrong. I test with Enum.IsDefined and do not compare against And and Xor by hand, because any other member BranchType has must stay acceptable.

With the present properties, assigning (BranchType)99 to JoinType succeeds and reading it gives 99 back, assuming no member has that number. With the new setter the same assignment throws ArgumentOutOfRangeException naming JoinType and carrying the value, and since the helper throws before the field is written, a JoinType that was Xor still reads Xor. Assigning BranchType.And to SplitType, as the branch type operator does, is stored and read back as before.

One assumption needs checking: BranchType is probably an ordinary enum and not a set of flags, since Enum.IsDefined would refuse unnamed combinations. A test should pin down that every defined member round-trips through both properties, that an undefined one throws with the right property name, and that the earlier value survives the failed assignment.

@@ -24,6 +24,8 @@
         private readonly TransitionCollection outputTransitions = new TransitionCollection();
         private readonly ActivityVisualCue visualCue = new ActivityVisualCue();
         private EventHelper flowEventHelper;
+        private BranchType joinType;
+        private BranchType splitType;
 
         public Activity(ActivityMetadata activityMetadata)
         {
@@ -77,9 +79,17 @@
             get { return visualCue; }
         }
 
-        public BranchType JoinType { get; set; }
+        public BranchType JoinType
+        {
+            get { return joinType; }
+            set { joinType = CheckBranchType(value, "JoinType"); }
+        }
 
-        public BranchType SplitType { get; set; }
+        public BranchType SplitType
+        {
+            get { return splitType; }
+            set { splitType = CheckBranchType(value, "SplitType"); }
+        }
 
         public TransitionCollection InputTransitions
         {
@@ -140,6 +150,15 @@
             }
         }
 
+        private static BranchType CheckBranchType(BranchType branchType, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(BranchType), branchType))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, branchType, "Not a defined branch type.");
+            }
+            return branchType;
+        }
+
         /// <summary>
         /// Another activity's variable is about to go: report this activity if it refers to it.
         /// </summary>
